Reading the process-monitoring warning settings is all or nothing. If one monitor's switch is stored as 0 or 1, is empty, or holds text that is neither true nor false, the call throws and no warning setting comes back. The same happens when one setting's name or remark has no underscore, including an empty remark. One odd row should not cost every other monitor its warning. A stored 0 should switch its monitor off, any other unreadable switch should leave it on, and a name or remark without an underscore should come back whole.

GetProcessMonitoringWarnSetting walks the enabled settings, skips any monitor that the management JSON has switched off, and builds one dynamic object for each of the others. Two steps in that loop assume perfectly formed data. The skip condition passes the switch text straight to Convert.ToBoolean, and both Type and Remark take element 1 of a split on the underscore. Nothing in the loop body catches what those steps throw, so one bad value ends the loop before the list is returned.

The switch is the more likely trap. Convert.ToBoolean on a string accepts only true and false, ignoring case and surrounding white space. It does not follow the numeric rule in which 0 is false and anything else is true. A switch held as the text "0" therefore raises a FormatException, although its meaning is plain, and "1" and an empty string fail the same way. Someone who tries to turn off a single monitor with a 0 loses the warnings of all of them.

The split has a similar weakness. Splitting a text without an underscore gives an array of one element, so index 1 raises an IndexOutOfRangeException. A remark is the kind of column people leave blank, and a blank remark becomes an empty string and fails in just this way. The name is safer in practice but carries the same assumption, so I want both to go through the same rule.

For the switch I try bool.TryParse first, which accepts the same true and false texts as today, and after that treat a trimmed "0" as off. Everything else leaves the monitor on. I prefer that direction because absent keys already keep their monitor, and because a warning that appears when it was not wanted gets noticed, while one that silently disappears does not. Wrapping the loop body in a try and dropping the failing row would be shorter, but it would hide a monitor because of a cosmetic fault in its remark, and it would skip a monitor whose switch says "1".

For the texts, I keep the second part when there is one and otherwise hand back the whole text. With no underscore there is no prefix to remove, so the full text is the nearest thing to what the reader of the warning expects. Splitting on the first underscore only would also avoid the exception, but it would change the result for a text with two underscores, where only the middle piece is kept today. I leave that result alone.

Two inputs show the difference. With a switch of "0", the present condition throws and the caller gets no list; the new condition is true, the monitor is skipped and the loop goes on to the next row. With a value of "3" and a remark of "几天未选片", the replacement gives "3天未选片", which has no underscore, so index 1 throws today; afterwards the remark is "3天未选片". A remark such as "预警_几天未选片" gives "3天未选片" both before and after.

The day value still goes in before the remark is split, so the order of those two operations does not move. I hold it in a string local first, which lets the remark be built with ordinary string calls instead of dynamic ones, while Day itself carries the same text as now. Any code that reads Type, Day and Remark should need no change, though a consumer that matches on Type probably deserves a check in case a whole name now reaches it. The comments about the conversion and about the underscore requirement stop being true, so they have to be reworded too.

Tests should pin the switch texts "true", "false", "False", "0", "1", an empty string and an arbitrary word, expecting only "false", "False" and "0" to remove the monitor. They should also cover a name and a remark with no underscore, with one and with two, plus an empty remark. The most valuable case mixes one malformed row with several good ones and checks that the good ones all come back in their usual order.

@@ -4,7 +4,8 @@
  * type number, fills each answer with order, survey-set and creator data, and builds insert or
  * update commands that run together in one transaction. GetProcessMonitoringWarnSetting reads the
  * enabled warning settings, then reads a separate management setting whose JSON can switch
- * individual monitors off, and returns one dynamic object per monitor still on.
+ * individual monitors off, and returns one dynamic object per monitor still on. A switch value
+ * that cannot be read leaves its monitor on, so one odd row does not cost the others.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -202,24 +203,52 @@
                 string code = dt.Rows[i]["Sconfig_Code"].ToString();
                 //若配置管理中关闭了该项则跳过
                 var tmpCode = code.Split('_')[1];
-                // A monitor is skipped only when its key is present and its value converts to
-                // false. Absent keys keep the monitor.
-                if (processMonitorManagementDic.ContainsKey(tmpCode) && !Convert.ToBoolean(processMonitorManagementDic[tmpCode]))
+                // A monitor is skipped only when its key is present and its value means off.
+                // Absent keys and unreadable values keep the monitor.
+                if (processMonitorManagementDic.ContainsKey(tmpCode) && IsProcessMonitorSwitchedOff(processMonitorManagementDic[tmpCode]))
                 {
                     continue;
                 }
                 dynamic d = new System.Dynamic.ExpandoObject();
-                // The type is the second underscore-separated part of the setting name, so the
-                // name needs at least one underscore.
-                d.Type = dt.Rows[i]["Sconfig_Name"].ToString().Split('_')[1];
-                d.Day = dt.Rows[i]["Sconfig_Value"].ToString();
-                // Each "几" in the remark is replaced by the day value, and then the second
-                // underscore-separated part is kept. For example, with Day "3", every "几" becomes
-                // "3" before the split.
-                d.Remark = dt.Rows[i]["Sconfig_Remark"].ToString().Replace("几", d.Day).ToString().Split('_')[1];
+                // The type is the second underscore-separated part of the setting name, or the
+                // whole name when it has no underscore.
+                d.Type = GetProcessMonitorTextPart(dt.Rows[i]["Sconfig_Name"].ToString());
+                string day = dt.Rows[i]["Sconfig_Value"].ToString();
+                d.Day = day;
+                // Each "几" in the remark is replaced by the day value, and then the remark is cut
+                // by the same rule as the name. For example, with Day "3", every "几" becomes "3"
+                // before the split.
+                d.Remark = GetProcessMonitorTextPart(dt.Rows[i]["Sconfig_Remark"].ToString().Replace("几", day));
                 erWarningSettingList.Add(d);
             }
             return erWarningSettingList;
+        }
+
+        /// <summary>
+        /// 判断配置管理中的开关值是否表示关闭
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsProcessMonitorSwitchedOff(string value)
+        {
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                return !isOn;
+            }
+            // Besides true and false, only "0" has a clear meaning of off.
+            return value.Trim() == "0";
+        }
+
+        /// <summary>
+        /// 获取下划线分隔的第二部分，没有下划线时返回全文
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetProcessMonitorTextPart(string text)
+        {
+            string[] parts = text.Split('_');
+            return parts.Length > 1 ? parts[1] : text;
         }
         #endregion
     }
